The cycle capacity window treats text made only of spaces inconsistently. With the check on, such a value is refused as blank. With the check off, the spaces are saved as they stand, although they are meant to end up as an empty string, and padding around a real value is always kept. Saved values should carry no surrounding whitespace, and the boxes should show the same cleaned text.

A read-only window is also wrong: if its stored values are blank while the check is on, OK raises an error and won't close. There, OK should simply close and leave the caller's objects untouched.

OK does two jobs in cycle capacity mode: it decides whether the two text values are acceptable, and it builds the object the caller receives. The two jobs disagree about what blank means. The check uses string.IsNullOrWhiteSpace, so spaces count as nothing, while the construction uses the null-coalescing operator with string.Empty, which only replaces null. A box holding spaces is therefore blank to the first and real text to the second.

The disagreement shows when CheckCycleCap is false, because the blank test is then skipped. The comment above the condition promises that blank values pass and are stored as empty strings, and that holds for null and for an empty box but not for whitespace. Take TempT as three spaces and TempT2 as "5 " with the check off. Today the new CycleCapEnableType gets three spaces in T and "5 " in T2. I want it to get an empty string and "5".

Padding on a value that does pass has the same cause. With the check on, " 12" and "30" are accepted and " 12" is stored with its leading space. Code that later reads or compares that text probably does not expect the space, and nobody looking at the box can easily tell it is there. One rule for all cases, trimming before anything else happens, is simpler than a special case for whitespace-only text, so I apply it whether the check is on or off.

The second problem is the read-only window. IsReadOnly is consulted only at the end of the handler, where it stops DialogResult from being set. By then the validation has already run. If the caller supplies an object with the check on, an empty T and "10" in T2, pressing OK shows the valueEmpty error and returns, so the window stays open over a value the user is presumably not allowed to correct. Cancel still closes it, but being told to fix something in a window opened for viewing makes no sense.

So the read-only case belongs at the very top of OkButton_Click: close and return, before the mode is even looked at. With the same input, the empty T and "10", the window then closes without a message. A modal read-only window still ends without DialogResult being set to true, exactly as before, since the old condition excluded it. The difference is that T and T2 remain the instances the caller set instead of one being replaced by a rebuilt copy. I know the other parameter window passes its own IsReadOnly along and takes win.T or win.T2 back as an item's ObjectValue, so leaving those instances alone is the safest result for it.

Once read-only returns early, the test on DialogResult no longer needs the IsReadOnly half. I drop it rather than leave a condition that can never be false, and leave a short remark there so the next reader doesn't think the case was forgotten. The IsModal test stays, because DialogResult still can't be set on a window that was not shown with ShowDialog.

For the trimming I could call Trim inside the object initializer and leave the working copies alone. That would fix what is stored but not what is seen: after a refusal, a box of spaces would still hold them, and the user would type the real value next to invisible characters. I prefer to normalise TempT and TempT2 themselves first, so the check, the boxes and the stored object all work from the same text. The class already implements INotifyPropertyChanged, so I can raise PropertyChanged for a property whose text actually changes, and the bound box follows.

I raise the event only when the trimmed text differs from the current one. In the common case of clean input nothing is announced and the boxes are not touched. A null TempT becomes an empty string by the same route, which lets the construction drop its two fallbacks without ever passing null on. The check can then ask for an empty string, because text that consists of whitespace has already collapsed to that. Trim and IsNullOrWhiteSpace agree on which characters are whitespace, including the full-width space an input method may produce, so nothing accepted today with the check on is refused afterwards, or the other way round.

Loading needs the same treatment. Win_Loaded copies T.T and T.T2 straight into the working copies, and objects saved earlier may already contain spaces or padding. If I trimmed only on OK, such a value would look like an empty box while still holding characters until the user confirmed. Trimming at load needs no notification, because DataContext is assigned afterwards and the bindings read the cleaned values first. The caller's object itself isn't modified by this, so Cancel still leaves it exactly as given, padding included.

I deliberately stop short of requiring numbers. Both values are plain strings here, and nothing in this window says which formats are legal; whatever consumes them may accept something other than a decimal number. Refusing text that is saved today would be a new rule rather than a repair. The error message and its title also stay the same, since the condition they describe, a missing value, has not changed.

Three comments need to follow the behaviour. The header says OK validates and builds a fresh object, which is no longer true of a read-only window, and the summary over the working copies has to say that replacement happens only in an editable one. IsReadOnly gets its own summary, because a caller now has a firm promise about what OK does there. The sentence about blank values being stored as empty strings can stay as it is, since it finally becomes accurate.

Tests should pin the stored strings rather than the look of the window. With the check off, spaces in one value and "5 " in the other should give an empty string and "5". With the check on, spaces in either value should still produce the error, leave T unreplaced and clear that box, while " 12" and "30" should save as "12" and "30". For a read-only window holding a blank value with the check on, OK should close without an error, DialogResult should not be true, and T and T2 should be the same references that were passed in, in either mode.

@@ -3,7 +3,8 @@
  * text values) or the capacity/count flags T2. The caller sets T, T2 and the mode before showing.
  * On Loaded, their values are copied into the Check and Temp properties and the window binds to
  * itself. OK validates the input, builds a fresh T or T2 from the edited values and leaves the
- * other object as it was. Cancel just closes.
+ * other object as it was. The two text values are trimmed when loaded and again on OK, so spaces
+ * alone count as blank. In a read-only window OK does no more than Cancel, which just closes.
  */
 using Common;
 using Common.Resource;
@@ -24,6 +25,9 @@
 
         public WinStartType StartType { get; set; }
 
+        /// <summary>
+        /// true 只读查看, 确定按钮只关闭窗口, 不校验也不替换 T、T2
+        /// </summary>
         public bool IsReadOnly { get; set; }
 
         public bool IsEditable => !IsReadOnly;
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// These are working copies of the fields of T and T2, bound by the view. T and T2 are only
-        /// replaced on OK, so Cancel leaves them exactly as given.
+        /// replaced on OK in an editable window, so Cancel, or a read-only window, leaves them exactly
+        /// as given. TempT and TempT2 are trimmed on load and again when OK checks them.
         /// </summary>
         public bool CheckCycleCap { get; set; }
         public string TempT { get; set; }
@@ -64,8 +69,9 @@
             if (T != null)
             {
                 this.CheckCycleCap = T.IsCycleCap;
-                this.TempT = T.T;
-                this.TempT2 = T.T2;
+                // Stored text may carry stray spaces; a value of spaces only is loaded as empty.
+                this.TempT = TrimText(T.T);
+                this.TempT2 = TrimText(T.T2);
             }
             if (T2 != null)
             {
@@ -79,17 +85,28 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // A read-only window has nothing to save. Stored values that would fail the check below
+            // must not keep it open, and T and T2 stay the instances the caller set.
+            if (IsReadOnly)
+            {
+                this.Close();
+                return;
+            }
+
             if (IsCycleCap)
             {
+                // Trim first, so the check, the boxes and the stored object all use the same text.
+                TrimTextValues();
+
                 // With the check enabled, both values must be non-blank; otherwise the error is
                 // shown and the window stays open. With the check off, blank values pass and are
                 // stored as empty strings.
-                if (this.CheckCycleCap && (string.IsNullOrWhiteSpace(this.TempT) || string.IsNullOrWhiteSpace(this.TempT2)))
+                if (this.CheckCycleCap && (string.IsNullOrEmpty(this.TempT) || string.IsNullOrEmpty(this.TempT2)))
                 {
                     MessageBoxEx.ShowError(Resource.valueEmpty, Resource.error);
                     return;
                 }
-                this.T = new CycleCapEnableType { IsCycleCap = this.CheckCycleCap, T = this.TempT ?? string.Empty, T2 = this.TempT2 ?? string.Empty };
+                this.T = new CycleCapEnableType { IsCycleCap = this.CheckCycleCap, T = this.TempT, T2 = this.TempT2 };
             }
             else
             {
@@ -99,11 +116,41 @@
             }
 
             // DialogResult may only be set on a window shown with ShowDialog.
-            if (WindowBase.IsModal((Window)this) && !IsReadOnly)
+            // A read-only window has already returned above, so it never reports true.
+            if (WindowBase.IsModal((Window)this))
             {
                 this.DialogResult = true;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Replaces TempT and TempT2 by their trimmed text and tells the view about each one that
+        /// changed, so a box of spaces turns empty when the error for a blank value is shown.
+        /// </summary>
+        private void TrimTextValues()
+        {
+            string trimmedT = TrimText(this.TempT);
+            if (trimmedT != this.TempT)
+            {
+                this.TempT = trimmedT;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TempT)));
+            }
+
+            string trimmedT2 = TrimText(this.TempT2);
+            if (trimmedT2 != this.TempT2)
+            {
+                this.TempT2 = trimmedT2;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TempT2)));
+            }
+        }
+
+        /// <summary>
+        /// 去掉首尾空白, null 视为空字符串
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
